The opponent car ignores its `carAI` setting. Every opponent shifts in the same mechanical way: as soon as its speed is within about 2 of the gear's target. That is usually before the target is reached, so every opponent drives identically and gets the reduced acceleration for an early shift.

I want "Easy", "Medium" and "Hard" to give clearly different opponents:
- "Easy", the default, should keep driving exactly as it does today.
- "Harder" opponents should mostly wait for the right moment at the target and then shift after a short, human-like reaction time.
- "Medium" should still sometimes shift early.

At the moment `Update` has one shift rule. While the car is started and not totalled, it rounds the gap between `gearSpeeds[currentGear]` and the current z velocity. If that rounded gap is 2 or less and `gearUpEntered` is clear, it calls `gearVisual`, sets `gearUpEntered`, calls `GearUp` immediately and schedules `ResetGearUpAI` one second later. The public `carAI` field defaults to "Easy", but nothing reads it, so the string has no effect on driving.

The rule matters because `GearUp` rewards timing. It sets the new gear's start speed to the current velocity in all three branches, but the rate differs by branch. If the speed rounds to the target before green, the rate is `gearSpeedLerps[currentGear]` minus 0.07. If it rounds below the target, the rate is 0.04 lower. Otherwise, which includes having gone green, the full value is kept. 0.05 is then cut in every case.

Take race 1, gear 1, with a target of 17. A speed of 15.2 gives a rounded gap of 2, so today's shift fires there. `GearUp` takes the middle branch, giving a rate of 0.35 - 0.04 - 0.05 = 0.26, and gear 2 starts from 15.2.

A driver who waits is better off. When the speed rounds to 17, `gearVisual` sets `gearGreen` just before `GearUp` runs. With the speed at 17, `GearUp` skips the first branch because green is already set, and skips the second because 17 is not below 17. It lands in the last branch, giving 0.35 - 0.05 = 0.30, and gear 2 starts from about 17. So a more skilled opponent should wait for the target and then shift.

I considered making difficulty scale the targets in `Start`, next to the per-race upgrade steps. I rejected that. Upgrade scaling already models car strength across races. Difficulty should model the driver, not the car, and the shift decision is where the driver actually shows up in this class. Tying difficulty to shift behaviour also leaves the per-race balance of `gearSpeeds` untouched.

The plan is to decide how each gear will be left. I will keep three small tables indexed by an internal level: 0 for Easy, 1 for Medium and 2 for Hard.

The first table, `earlyShiftChances`, is the chance per gear of an early shift, which fires as soon as the gap rounds to `earlyShiftGap`. The values are 1 for Easy, 0.3 for Medium and 0 for Hard. `earlyShiftGap` is 2, the same threshold the code uses today.

When no early shift is planned, the car waits until the rounded gap is 0. It then shifts after a reaction delay drawn with `Random.Range` between `reactionMins` and `reactionMaxs`:
- Medium: 0.25 to 0.5 s.
- Hard: 0.05 to 0.15 s.

Both maximums stay under 1 s. `gearVisual` schedules `gearTimeOut` one second after green, so the shift lands inside the green window before the red timer can begin. `GearUp` clears `gearRed` and `gearGreen` anyway, so a stale `gearTimeOut` finds green false and does nothing.

Easy must not change at all. Its chance is 1, and I test `chance >= 1f` before `Random.value`, because Unity's `Random.value` can return exactly 1. Its reaction bounds are both 0, and an early shift never takes a delay in any case. So on Easy the new `Update` still calls `gearVisual`, sets `gearUpEntered`, calls `GearUp` directly and schedules `ResetGearUpAI` after 1 s, exactly as before.

This matters because the code that builds the opponent only assigns object references and animation clips and never touches `carAI`. Those opponents therefore keep today's driving. Unknown strings also map to level 0, so a typo degrades to the current behaviour rather than failing.

The difficulty string is parsed in `Start`, ignoring case and surrounding spaces. Parsing in `Start` rather than at field initialisation matters because the component is added and configured before its first frame. A value assigned right after `AddComponent` is therefore still picked up. `Start` also plans the first gear. `GearUp` plans the next gear right after `currentGear` is incremented, so every gear gets a fresh draw, and a Medium opponent varies from shift to shift rather than from race to race.

The delayed path needs care. `gearUpEntered` is set when the shift is detected, not when it happens, so `Update` cannot start a second shift during the reaction delay. The release is scheduled one second after the shift itself, so the one-second block has the same meaning as today.

`GearUp` is public, so something else could change the gear during the delay. I therefore record the gear the shift was planned for, and the delayed handler only calls `GearUp` if `currentGear` still matches and the car is not totalled. It releases `gearUpEntered` after one second either way, so a dropped shift cannot wedge the car. `GearUp` already refuses to act when totalled or when `canGear` is off. In gear 6 the handler therefore does nothing new, and the car simply sits at its target as before.

Rounding needs attention. `Mathf.Round` rounds halves to even, so a gap of 0.5 counts as 0 and a speed of 16.5 rounds to 16. If a green shift is detected at exactly such a speed, `gearVisual` does not set green. If the speed still rounds below the target when the delay ends, `GearUp` takes the middle branch.

In practice the lerp in `FixedUpdate` keeps climbing during the delay and pins the speed to the target once `tParam` reaches 1. The branch chosen then depends on the speed when the delay ends, not when the shift was detected. Waiting can never stall: below gear 6, `FixedUpdate` always pins the speed at the target eventually, which makes the rounded gap 0.

Here is how the two modes compare with the race 1 numbers. On Easy, gear 1 is left at 15.2 with a rate of 0.26. On Hard, the car carries on to 17, goes green, waits between 0.05 and 0.15 s and leaves gear 1 at 17 with a rate of 0.30. Medium does the same as Hard with a longer wait roughly 70 percent of the time, and the Easy-style shift otherwise. The time spent waiting is real cost: the car holds the target speed instead of accelerating into the next gear. So Hard beats Medium on reaction time, and both beat Easy on start speed and rate.

Several comments have to follow the new behaviour:
- The file header and the `Start` summary must describe the difficulty and the per-gear plan.
- The example in `Update` must describe both kinds of shift.
- The `GearUp` summary must describe the green-shift outcome.
- `carAI` gets a summary listing the accepted values.

A test should pin down that Easy with a seeded or default setup shifts out of gear 1 at a rounded gap of 2 with rate 0.26, as before. It should check that Hard never shifts while the rounded gap is above 0, that its shift lands before one second has passed since green, and that it reaches the full rate. It should also confirm that an unrecognised `carAI` value behaves like Easy.

@@ -1,10 +1,12 @@
 /*
  * Drives the opponent car along z with the same gear model as the player's controller, but shifts
  * automatically. Start scales the targets to the race number in PlayerPrefs, adding upgrade values
- * cumulatively. After a silent 3.6 s countdown, Update calls GearUp whenever speed is within about
- * 2 of the current target, and FixedUpdate interpolates velocity between each gear's start and
- * target. The indicator timers still run without visuals, so a car held at its target through both
- * timers is totalled and coasts to a stop.
+ * cumulatively, and reads the carAI difficulty ("Easy", "Medium" or "Hard"). After a silent 3.6 s
+ * countdown, Update shifts according to a plan drawn for each gear: an early shift fires as soon as
+ * speed is within about 2 of the current target, while a green shift waits until the gap rounds to
+ * 0 and then shifts after a short reaction delay. FixedUpdate interpolates velocity between each
+ * gear's start and target. The indicator timers still run without visuals, so a car held at its
+ * target through both timers is totalled and coasts to a stop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,22 @@
     private float[] gearSpeedsIncrement = new float[] { 0f, 3f, 2f, 1f, 1f, 1f, 0f };
     private float[] gearSpeeds = new float[] { 0f, 14f, 34f, 48f, 70f, 85f, 95f };
     private float[] gearSpeedLerps = new float[] { 0.4f, 0.35f, 0.3f, 0.25f, 0.2f, 0.15f, 0.1f };
+
+    /// <summary>
+    /// Difficulty tables indexed by aiLevel (0 Easy, 1 Medium, 2 Hard). earlyShiftChances is the
+    /// chance per gear of shifting as soon as the gap rounds to earlyShiftGap, as Easy always does;
+    /// otherwise the car waits for the gap to round to 0 and shifts after a reaction delay drawn
+    /// between reactionMins and reactionMaxs. The delays stay under 1 s so the shift lands inside
+    /// the green window, before gearTimeOut can turn it red.
+    /// </summary>
+    private float[] earlyShiftChances = new float[] { 1f, 0.3f, 0f };
+    private float[] reactionMins = new float[] { 0f, 0.25f, 0.05f };
+    private float[] reactionMaxs = new float[] { 0f, 0.5f, 0.15f };
+    private float earlyShiftGap = 2f;
+
+    int aiLevel = 0;
+    bool plannedEarlyShift = true;
+    int pendingShiftGear = 0;
 
     float tParam;
     float steerTParam;
@@ -66,11 +84,16 @@
     private float steerAnimSpeed = 1f;
  
 
+    /// <summary>
+    /// Difficulty read once in Start: "Easy", "Medium" or "Hard", ignoring case and surrounding
+    /// spaces. Anything else drives as Easy, which shifts exactly as this car always has.
+    /// </summary>
     public string carAI = "Easy";
 
     /// <summary>
     /// Each later race adds one more upgrade step. Race 3 adds TiresValues[0], GearValues[0] and
-    /// EngineValues[0] to every gear, and race 9 or above adds all nine values.
+    /// EngineValues[0] to every gear, and race 9 or above adds all nine values. Start then reads the
+    /// difficulty and plans how the first gear will be left.
     /// </summary>
     void Start()
     {
@@ -117,6 +140,9 @@
 
         }
 
+
+        aiLevel = ParseDifficulty(carAI);
+        PlanShift();
 
         carBodyAnimComp = carBody.GetComponent<Animation>();
         carAnimComp = EntireCar.GetComponent<Animation>();
@@ -141,19 +167,27 @@
 
 
 
-            // Example: with a target of 17 and a speed of 15.2 the gap rounds to 2, so the shift
-            // fires. gearUpEntered then blocks another shift for 1 s.
-            if (Mathf.Round((gearSpeeds[currentGear]) - rb.velocity.z) <= 2f && !gearUpEntered)
+            // Example: with a target of 17 and a speed of 15.2 the gap rounds to 2, so an early
+            // shift fires at once, while a green shift keeps waiting until the gap rounds to 0.
+            // gearUpEntered then blocks another shift until 1 s after the shift itself.
+            float shiftGap = plannedEarlyShift ? earlyShiftGap : 0f;
+            if (Mathf.Round((gearSpeeds[currentGear]) - rb.velocity.z) <= shiftGap && !gearUpEntered)
             {
                 // Starts the green timer if the speed already rounds to the target.
                 gearVisual();
                 gearUpEntered = true;
-                GearUp();
-                Invoke("ResetGearUpAI", 1);
-
-
-
-
+
+                float reaction = plannedEarlyShift ? 0f : Random.Range(reactionMins[aiLevel], reactionMaxs[aiLevel]);
+                if (reaction <= 0f)
+                {
+                    GearUp();
+                    Invoke("ResetGearUpAI", 1);
+                }
+                else
+                {
+                    pendingShiftGear = currentGear;
+                    Invoke("DelayedGearUp", reaction);
+                }
             }
 
         }
@@ -164,6 +198,43 @@
     void ResetGearUpAI()
     {
         gearUpEntered = false;
+    }
+
+    /// <summary>
+    /// Runs a green shift once the reaction delay has passed. The shift is dropped if the car has
+    /// been totalled or the gear has changed meanwhile, but the 1 s block is released either way.
+    /// </summary>
+    void DelayedGearUp()
+    {
+        if (!totalled && currentGear == pendingShiftGear)
+        {
+            GearUp();
+        }
+        Invoke("ResetGearUpAI", 1);
+    }
+
+    int ParseDifficulty(string level)
+    {
+        string key = level == null ? "" : level.Trim().ToLowerInvariant();
+        if (key == "hard")
+        {
+            return 2;
+        }
+        else if (key == "medium")
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Draws how the current gear will be left. Easy always plans an early shift, Hard never does,
+    /// and Medium plans one with a 0.3 chance.
+    /// </summary>
+    void PlanShift()
+    {
+        float chance = earlyShiftChances[aiLevel];
+        plannedEarlyShift = chance >= 1f || Random.value < chance;
     }
 
 
@@ -229,7 +300,9 @@
     /// Every branch sets the new gear's start to the current speed; only the rate differs. At the
     /// target before green it is 0.07 lower, below the target 0.04 lower, and otherwise unchanged,
     /// then 0.05 is cut each time. Example: shifting out of gear 1 at 15.2 takes the middle branch,
-    /// giving 0.35 - 0.04 - 0.05 = 0.26.
+    /// giving 0.35 - 0.04 - 0.05 = 0.26. A green shift by Medium or Hard comes after gearVisual has
+    /// set gearGreen, so at 17 it takes the last branch, giving 0.35 - 0.05 = 0.30. After the gear
+    /// changes, the next gear's shift is planned.
     /// </summary>
     public void GearUp()
     {
@@ -258,6 +331,7 @@
             gearRed = false;
             gearGreen = false;
             currentGear += 1;
+            PlanShift();
             Animation camAnimComp = Cam.GetComponent<Animation>();
             if (currentGear == 2)
             {
